The yearly account-title sheet prints no page number anywhere, unlike the receivable/payable card sheet, which shows "n/mﾍﾟｰｼﾞ" in its header. Only the first page of each section names the section; every later page starts with "＜前ページより＞". Once a creditor-and-debtor run is printed and the pages get shuffled, there is no way to tell which section a page belongs to or where it goes. Every page of the yearly sheet should show its section, its page number within that section, and its place in the whole print run.

Today printYearAccountTitle_A4 works out everything it needs for page numbering and never prints any of it. It computes monthPageNum and namePageNum as ceilings of each list's Count divided by row. It maps the global PrintData.printPage onto a section-relative printPage and sets totalPageNum to the page count of the current section. The header line draws only the title "年度　年間科目一覧" on the left and the company name right-aligned just above the grid. The section is named only through the grid label, and only when printPage == 1. On every other page the label is "＜前ページより＞", so a continuation page carries no section name and no number. The card sheet in the same file already draws nowPageNum and totalPageNum on its header line, so the year sheet lacks something its sibling has.

What I want is one centred label on the year sheet's title line on every page. It should hold the section name, the page within the section, and the page across the whole run. All the numbers are already in local variables. printPage and totalPageNum give the section position. PrintData.printPage and monthPageNum + namePageNum give the run position, and that sum is the same figure the stop test at the end compares against. The label is built from values the method already trusts, so it cannot disagree with when printing stops.

I could put the number Far-aligned on the title line, as the card sheet does. That would collide with the company name, which is right-aligned across the same width left..left+bodyW and starts only a few units lower. A footer below the grid is another option, but the grid bottom is bodyTop1 + bodyLineH*lineNum. That depends on LINE_NUM_YEARACCOUNTTITLE_A4, which is probably sized to fill the sheet, so a footer could fall outside the printable area. The centre of the title line is free. The title text is Near-aligned and ends well short of the middle. The label is drawn with boldFont4 into the same rectangle as the title, RectangleF(topTmp, fontSize, bodyW, height), with Center alignment. That should sit clear of both texts unless a company name is unusually long.

The section name now lives in two places: the new label and the existing "【貸方項目】"/"【借方項目】" grid label. I will set one sectionName string in the existing creditFlag branch, "貸方項目" for creditors and "借方項目" for debtors. The page-1 grid label becomes "【" + sectionName + "】". That gives exactly the same text as before, and the two places can no longer drift apart. The summary comment above the method also needs a sentence about the new header label.

Worked example, using the 65-title figure from the existing comment with row 30 and 20 debtor titles under "both": monthPageNum is 3 and namePageNum is 1. At global page 2 the header currently shows only the title, and the grid label is "＜前ページより＞". With the change it also shows "貸方項目　2/3ﾍﾟｰｼﾞ（通し 2/4）". At global page 4, printPage becomes 1 and totalPageNum becomes namePageNum. The new label reads "借方項目　1/1ﾍﾟｰｼﾞ（通し 4/4）", and the grid label stays "【借方項目】".

Edge cases: with only creditors selected, namePageNum is 0, so the run position equals the section position, for example "貸方項目　1/3ﾍﾟｰｼﾞ（通し 1/3）". With only debtors selected, monthPageNum is 0. Every page then maps into the debtor branch, and the label correctly reads "借方項目". The combination where both counts are zero is not touched here. The label would print "0" totals there, but how the stop test behaves in that case is an existing matter and outside this feature.

Nothing else changes. The page count, the return value and the PrintData.printPage increment stay exactly as they are, so PrintForm.cs still sets e.HasMorePages from this method the same way. The carry-forward and closing lines are untouched. The new text is drawn with the existing textBrush, boldFont4 and strFormat, all of which are already disposed at the end of the method, so no new GDI object needs cleanup.

A test should pin down that the preview page count for the yearly sheet is unchanged for creditor-only, debtor-only and both. The label is built from a fixed format, so it is also worth checking the formatted string for a mixed run: global page 2 of 4 in the creditor section and the first debtor page. That catches the section/run mapping going wrong.

@@ -22,7 +22,9 @@
 	/// <summary>
 	/// Draws one page of the yearly account-title sheet and returns false on the final page of both
 	/// sections combined. Pages are numbered across sections: creditor pages come first, then
-	/// debtor pages. The grid has one column for the title, 12 month columns and a total column.
+	/// debtor pages. Every page header shows the section name, the page number within the section
+	/// and the page number across both sections, so a continuation page can still be placed.
+	/// The grid has one column for the title, 12 month columns and a total column.
 	/// Two of the lineNum rows are the header and the carry-forward line, and two more are the
 	/// closing lines, which leaves row data lines per page.
 	/// </summary>
@@ -110,13 +112,17 @@
 		printPage = (PrintData.printPage <= monthPageNum) ? PrintData.printPage : PrintData.printPage - monthPageNum;
 		int pos = (printPage - 1) * row;
 
+		// sectionName is shared by the header page label and the first-page grid label.
+		string sectionName;
 		if (PrintData.printPage <= monthPageNum) {
 			dataYearAccountTitle = PrintData.dataYearAccountTitleCreditor;
 			creditFlag = true;
+			sectionName = "貸方項目";
 		}
 		else {
 			dataYearAccountTitle = PrintData.dataYearAccountTitleDebtor;
 			creditFlag = false;
+			sectionName = "借方項目";
 		}
 
 		// グレー
@@ -159,6 +165,16 @@
 		strFormat.Alignment = StringAlignment.Near;
 		e.Graphics.DrawString(s, boldFont5, textBrush, rectangle, strFormat);
 
+		// ページ数　セクション内の頁と通し頁
+		// Centred on the title line, clear of the title on the left and the company name on the
+		// right. The run total is the same sum the stop test below uses.
+		s = sectionName + "　" + printPage.ToString() + "/" + totalPageNum.ToString() + "ﾍﾟｰｼﾞ"
+			+ "（通し " + PrintData.printPage.ToString() + "/" + (monthPageNum + namePageNum).ToString() + "）";
+		height = boldFont4.GetHeight(e.Graphics);
+		rectangle = new RectangleF(topTmp, fontSize, bodyW, height);
+		strFormat.Alignment = StringAlignment.Center;
+		e.Graphics.DrawString(s, boldFont4, textBrush, rectangle, strFormat);
+
 		s = companyData.name;
 		height = boldFont3_31.GetHeight(e.Graphics);
 		rectangle = new RectangleF(left, bodyTop1-height-offset, bodyW, height);
@@ -168,7 +184,7 @@
 		// Only the first page of a section names the section. Later pages instead print a
 		// carry-forward line that sums titles 0 through pos-1 for each month and for the year.
 		if (printPage == 1) {
-			s = creditFlag ? "【貸方項目】" : "【借方項目】";
+			s = "【" + sectionName + "】";
 		}
 		else {
 			totalGrandValue = 0;
